When anonymization is active, the top caller statistic lists at most five teams and silently drops every team after that. The reader cannot tell that further calls exist, and the listed teams look like the whole picture. Without anonymization, the same statistic closes with an "others" row for whatever is not listed individually.

The anonymized result should end the same way: one localized "others" row, with the usual placeholder as line user, holding the summed calls of all selected teams outside the top five. It should appear only when such calls exist. The result without anonymization must not change.

The statistic has two branches that treat their leftovers differently. Without anonymization, whatever remains in `totalCalls` after the agents are listed goes into a closing row labelled `AnalyticsDataService.ID_OTHER`. With anonymization, the team rows are sorted by `CallCounter` descending, a loop copies rows while `i < 5`, and `ret` is returned straight away. Nothing looks at index 5 or beyond, so those teams and their calls disappear from the result.

The cause is simply that the copy loop has two jobs and does only one of them. It picks the leaders, but it never accounts for what it leaves behind. The data is already there: `tmpResults` holds every counted team in order, including those past the limit. No additional query is needed, only a loop that runs to the end of the array and treats the tail differently from the head.

Take seven teams with 40, 30, 20, 10, 8, 7 and 3 calls. The present loop imports 40, 30, 20, 10 and 8 and stops, so the result has five rows summing to 108, while the team counts sum to 118. Under the new lines the same five rows come first in the same order, the 7 and 3 are added up, and a sixth row labelled as others carries 10. The rows then account for all 118.

Now take three teams with 12, 5 and 1 calls. Today all three are imported and the loop ends because `i < tmpResults.Length` fails. With the new loop, every index is below the limit, the remainder stays 0, and no closing row appears. Installations with five or fewer selected teams therefore get exactly the rows they get now, which matters because an empty others entry would only be noise.

The remainder could be defined in another way. The agent branch queries `TotalExternalAgentCalls` for its total, and I could reuse that number here and subtract the five listed teams. I reject that, because an agent can sit in several selected teams and is then counted in each one. The team counts can add up to more than the number of calls, so the subtraction could come out too small or even negative while real teams are missing from the list.

Summing the teams that did not make the list avoids this. The closing row then means the same thing as the rows above it: calls counted per team, merely grouped. The price is that an agent who belongs both to a listed and to an unlisted team contributes to both rows. That double counting already applies between two listed teams, so the new row is consistent with its neighbours. I state it in a comment where the count is accumulated, because otherwise someone may later try to reconcile the sum with the raw number of calls.

For the row itself I want one piece of code for both branches. The agent branch already sets the resource culture from `command.Language`, fills `CallPartnerName`, puts `***` into `LineUserName` and writes the count. Copying that into the team branch would give two places that can drift apart in label or placeholder. So `AddOthersRow` takes the table, the count and the command, and both branches call it with their own remainder.

The guard moves into that method in equivalent form. Today the agent branch adds the row only if the table has rows and `totalCalls > 0`. The method returns early if the table has no rows or the count is not above zero, which is the exact negation. With two listed agents and 12 calls left, both versions append a row with 12. With a remainder of 0, or one below zero, both append nothing. The agent result therefore stays as it is.

The culture assignment stays behind the guard, as it is now. `AnalyticsDataService.Culture` is set on the type rather than on an instance, so it probably affects every later lookup in the process, and I do not want to touch it when no label is needed. The anonymized branch does start setting it when it adds the row, which is necessary, since the label would otherwise come out in whichever language was used last.

For the teams, `CopyTopTeams` does the sorting, imports the leaders and returns the sum of the rest. I keep the `Select` call with the same sort expression, so the order of the listed teams does not move. I also keep `ImportRow`, since the rows belong to a different table and `Rows.Add` would refuse them. The cast of `CallCounter` to `int` matches how the accumulation reads that column, and each team row starts at 0, so the sum does not meet an empty value.

The limit of five gets a name, `MaxListedTeams`, because it now decides two things: where the individual listing ends and where the remainder begins. With a single comparison against it inside one loop, each team lands on exactly one side. Two separate loops with their own bounds would invite an off-by-one that loses or repeats the sixth team. The placeholder becomes a constant next to it, with the explanation it already has.

Two boundary cases deserve thought. If teams five and six have equal counts, the sort alone decides which one is listed, as it does today; the other now at least shows up in the remainder. If all teams past the fifth have 0 calls, the remainder is 0 and no row is added, in line with the agent branch. The others row can also be larger than a listed team, but it stays last, because it is a group and not a ranked entry.

Callers will notice the additional row. `AgentTopCallerCompare` runs `Execute` once with the original command and once with a comparison command for the team, so under anonymization either result may now carry a sixth row. Without anonymization it can already receive such a row, so it can probably deal with it, but how it matches rows between the two results still has to be checked. The comments that describe the anonymized result as team counts only become false, so I bring them and the class summary in line.

A test should pin the anonymized branch with seven teams and assert six rows, the five leaders in descending order, and a last row with the summed rest and `***` as line user. A second case with exactly five teams should assert that no closing row appears, and one with six should assert that the remainder equals the sixth team's count, which guards the boundary. On the agent side, one case with calls left over and one without are enough to show that the shared method behaves as the inline block did.

@@ -15,6 +15,9 @@
     /// Statistik Modul welches Agenten Informationen für erledigte Gespräche zur Verfügung stellt.
     /// Hierbei werden die am häufigsten vorkommenden Gespräche analysiert, sodass es zu Gruppenbildung
     /// für Teilnehmer kommt.
+    /// Gespräche, die nicht einzeln aufgeführt werden, erscheinen zusammengefasst in einer letzten
+    /// Zeile ("others"). Bei aktiver Anonymisierung werden statt der Agenten die Teams aufgeführt;
+    /// die letzte Zeile enthält dann die Summe aller Teams außerhalb der Top-Liste.
     /// </summary>
     public class AgentTopCaller : TopStatisticBase
     {
@@ -37,8 +40,9 @@
 
                 var ret = GetResultDataSet();
 
-                // Without anonymization the individual top agents are listed together with an
-                // "others" remainder; with it, only summed team counts are listed.
+                // Without anonymization the individual top agents are listed; with it, only summed
+                // team counts are listed. Both results end with an "others" remainder if there are
+                // calls which are not covered by the listed rows.
                 if (!isAnonymized)
                 {
                     var raw = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.AgentTopCaller);
@@ -83,22 +87,8 @@
                     }
 
 
-                    // if there are rows and totalCall count is still greater than 0, we
-                    // add the results as "others"
-                    if (ret.Tables[0].Rows.Count > 0 && totalCalls > 0)
-                    {
-
-                        AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
-
-                        // add extra line for rest
-                        var otherRow = ret.Tables[0].NewRow();
-                        otherRow["CallPartnerName"] = AnalyticsDataService.ID_OTHER;
-                        // The "others" row has no real line user, so a fixed placeholder fills the
-                        // column.
-                        otherRow["LineUserName"] = "***";
-                        otherRow["CallCounter"] = totalCalls;
-                        ret.Tables[0].Rows.Add(otherRow);
-                    }
+                    // whatever is left of the total call count is added as "others"
+                    AddOthersRow(ret.Tables[0], totalCalls, command);
 
                     return ret;
                 }
@@ -137,6 +127,8 @@
 			                    teamRow["CallPartnerName"] = team;
 			                    teamRow["CallCounter"] = 0;
 		                    }
+		                    // An agent who belongs to several selected teams counts in each of them,
+		                    // so the team counts may add up to more than the number of calls.
 		                    teamRow["CallCounter"] = (int)teamRow["CallCounter"] + (int)row["callTotalCount"];
 		                    // Only a newly created row must be added; a row found by Select
 		                    // already belongs to the table.
@@ -147,14 +139,10 @@
 	                    }
                     }
 
-                    // sortiere die Result Tabelle nach dem Wert CallCounter absteigend, nimm max 5
-                    DataRow[] tmpResults = finalAgentTopCallerResult.Tables[0].Select("", "CallCounter desc");
-                    // At most the five teams with the highest counts are copied; ImportRow copies
-                    // rows from the other table, which Rows.Add would refuse.
-                    for (int i = 0; i < 5 && i < tmpResults.Length;i++ )
-                    {
-                        ret.Tables[0].ImportRow(tmpResults[i]);
-                    }
+                    // übernimm die Teams mit den meisten Anrufen und fasse die Anrufe aller
+                    // übrigen Teams in einer letzten Zeile zusammen
+                    int remainingCalls = CopyTopTeams(finalAgentTopCallerResult.Tables[0], ret.Tables[0]);
+                    AddOthersRow(ret.Tables[0], remainingCalls, command);
                     return ret;
                 }
             }
@@ -166,7 +154,58 @@
         }
 
         #region private members
+        // Maximum number of teams which are listed individually in the anonymized result.
+        private const int MaxListedTeams = 5;
+
+        // The "others" row has no real line user, so a fixed placeholder fills the column.
+        private const string OthersLineUserName = "***";
+
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Übernimmt die Teams mit den meisten Anrufen absteigend sortiert in die Ergebnistabelle.
+        /// </summary>
+        /// <param name="teamTable">Tabelle mit den Anrufsummen aller Teams</param>
+        /// <param name="resultTable">Tabelle, in welche die Teams übernommen werden</param>
+        /// <returns>Die Summe der Anrufe aller nicht übernommenen Teams</returns>
+        private int CopyTopTeams(DataTable teamTable, DataTable resultTable)
+        {
+            int remainingCalls = 0;
+            DataRow[] sortedTeams = teamTable.Select("", "CallCounter desc");
+            for (int i = 0; i < sortedTeams.Length; i++)
+            {
+                if (i < MaxListedTeams)
+                {
+                    // ImportRow copies rows from the other table, which Rows.Add would refuse.
+                    resultTable.ImportRow(sortedTeams[i]);
+                }
+                else
+                {
+                    remainingCalls += (int)sortedTeams[i]["CallCounter"];
+                }
+            }
+            return remainingCalls;
+        }
+
+        /// <summary>
+        /// Fügt eine letzte Zeile für alle nicht einzeln aufgeführten Anrufe hinzu. Ohne
+        /// vorhandene Zeilen oder ohne übrige Anrufe bleibt die Tabelle unverändert.
+        /// </summary>
+        /// <param name="table">Die Ergebnistabelle</param>
+        /// <param name="remainingCalls">Anzahl der übrigen Anrufe</param>
+        /// <param name="command">Kommando, dessen Sprache die Beschriftung bestimmt</param>
+        private void AddOthersRow(DataTable table, int remainingCalls, IJallavikAnalyticsCommand command)
+        {
+            if (table.Rows.Count == 0 || remainingCalls <= 0) return;
+
+            AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
+
+            var otherRow = table.NewRow();
+            otherRow["CallPartnerName"] = AnalyticsDataService.ID_OTHER;
+            otherRow["LineUserName"] = OthersLineUserName;
+            otherRow["CallCounter"] = remainingCalls;
+            table.Rows.Add(otherRow);
+        }
 
         #endregion
 
